A power calibration that ends early often says nothing. If the sensor handshake fails, a reading is not a number, the hardware throws or the sensor is lost, listeners get no outcome and the cause is discarded. An error can also leave the instrument at the calibration output level, and an abort requested between the two power levels is reported as a failure. Every run cut short while measuring should report failed or aborted, with aborts announced once after clean-up. The prior output level should be put back after errors where possible, and a readable reason should be available to the program and the trace output.

RunPowerCal has several ways to stop before a pass, and they are not treated alike. The count check at the end of the measurement sets PASS or FAIL, and the comment ahead of the PASS test says that FAIL reports. Several of the other exits either change the status without telling anyone or do not change it at all. Whoever started the run is then left waiting, with no hint of what to fix.

The handshake is the simplest case. When PowerSensorHandshake returns false, the whole body is skipped and there is no else. The status stays IN_PROGRESS after the method has returned, as the summary comment itself admits, and no event goes out. I want that to become FAIL, because nothing was measured and nobody asked to stop. FAIL already has a report path, so the status change is enough to notify listeners.

Exceptions are the next case. Both catch clauses drop the exception object, so its message is lost. They normally set ABORTED, but the abort events are raised only at the end of StartPowerCalLoop, which an exception never reaches. The ABORTED branch in RunPowerCal merely clears the abort flag and sets the status to Unassigned. An error in the middle of a run therefore ends in silence.

Take a meter that answers "ERR" at 1000000 Hz. Today float.Parse throws a FormatException whose text mentions neither the answer nor the frequency, the general catch turns it into ABORTED, and the run ends with no event. With the new code the meter read goes through ReadSourcePower, which throws a FormatException saying that the power meter returned 'ERR' at 1000000 Hz, which is not a number. The same catch still sets ABORTED, but the text is kept and listeners receive Aborted through PowerCalStatusEvent, followed by CalAbortCompleteEvent.

ReadSourcePower must not change which answers are accepted. float.Parse with only a culture uses the Float and AllowThousands styles, so I pass exactly those to TryParse along with the invariant culture. "-3.02" still gives -3.02. A null answer, which today produces a different exception type, now gives the same FormatException with an empty quoted value. Both types land in the general catch, so the outcome does not differ. The first measurement and the retries both use the method, so a bad answer during a retry is described just as well.

The abort between power levels is a plain misreport. The abort flag is tested for each frequency before its record is added, so a request that arrives while the last high-level point reports progress is missed by the loop. RunPowerCal then skips the low-level pass with the status still IN_PROGRESS. With 400 frequencies there are 400 records where 800 are required, so the present check gives FAIL. Testing PendingAbortRequest before falling back to FAIL gives ABORTED for that input. If all 800 records exist when the request comes in, the run still passes, as it does now.

Abort events need one home. I could leave them in the loop and raise them again from the catch clauses, but a requested abort followed by an exception from StopSweep would then be announced twice. The abort between levels would need a third copy. Raising them in the ABORTED branch of RunPowerCal covers every route once. The price is a change of timing: listeners hear about a requested abort after the sweep is stopped, the output level has been written back and the sensor is disconnected, instead of before. For an event called CalAbortCompleteEvent that seems the more honest moment. I raise both before the flag and status are reset, so a handler that looks at them still finds the abort request set and the status ABORTED.

The output level has a similar gap. The comment beside the restore says that an exception skips it and leaves only the sensor disconnect. The instrument then stays at whatever level the calibration last programmed. I keep the normal restore where it is and use a local flag that becomes true once ReadOutputLevel has succeeded and false once the level has been written back. The finally block tries the restore when the flag is still true. If reading the level itself failed, the flag is still false and no stale value is written.

That second attempt can fail too, most obviously when the instrument has been unplugged. RestoreOutputLevelAfterError therefore catches its own exception, so that PowerSensorHandDisconnect still runs. It cannot promise success: if StopSweep throws again, the level is not written. How long those hardware calls take on a missing device still has to be checked, because it would delay the end of the run.

A lost sensor leaves the status at Unassigned, which none of the present branches picks up. One source is the low-reading check: when the readings at the first five frequencies all fall below ReadingThreshold, the loop sets Unassigned. I add a branch that reports Failed through PowerCalStatusEvent and leaves CalStatus at Unassigned, so code that reads the status afterwards sees the same value. If no cause has been recorded by then, the sensor was probably detached while measuring, and the fallback text says so. The branch sits in the same chain as ABORTED, so an aborted run whose status is reset to Unassigned does not enter it.

For the reason itself I want one string on the class, set by RecordFailure and cleared at the start of each run. SystemAction exposes this object as the concrete KittyPowerCal, so a public property with a private setter is reachable without touching the interface. A changed event argument would force every subscriber to change, which is too much for a piece of text. It is null until the first run starts and empty after a pass.

The first reason in a run has to win. If single-frequency setup fails for the high level, the low-level call still goes through its own setup and can fail again, and a restore problem can follow an earlier exception. The later messages are consequences or repeats, so overwriting would hide the cause. RecordFailure writes every message to the trace and stores only the first, so the later ones remain there for diagnosis.

Tests with fake meter and hardware objects should pin one outcome for each route. A failed handshake gives FAIL and a single Failed event. An "ERR" answer gives one Aborted status event, one CalAbortCompleteEvent, a reason containing the answer and the frequency, and the original level written back. An abort raised from the progress handler at the last high-level point gives Aborted and not Failed. Five low first readings give Failed with the status left at Unassigned.

I would also test the combinations, since that is where double reporting could creep in. A requested abort followed by a StopSweep that throws must give one pair of abort events and keep the abort request as the reason. A passing run after a failed one must leave the reason empty. A restore that throws must still reach the sensor disconnect and must not replace the reason already stored.

@@ -186,11 +186,16 @@
         /// <summary>
         /// Runs the full two-level calibration on _portNum. Status starts at IN_PROGRESS. The loops
         /// may change it to FAIL, ABORTED or Unassigned, and a final count check turns a
-        /// still-running status into PASS or FAIL. If PowerSensorHandshake returns false, no
-        /// measurement is made, the status stays IN_PROGRESS and no event is raised.
+        /// still-running status into PASS, ABORTED or FAIL. If PowerSensorHandshake returns false,
+        /// no measurement is made and the run is reported as FAIL. When the measurement does not
+        /// end in a pass, CalFailureReason tells why.
         /// </summary>
         public void RunPowerCal()
         {
+            // True while the output level has been read but not yet written back.
+            bool restoreOutputLevel = false;
+            CalFailureReason = string.Empty;
+
             double[] freqList = VnaConfig.FactoryCalFrequencyList;
             List<PowerCalRecord> powerCalRecords = new List<PowerCalRecord>();
             List<ushort> powerCalValues = new List<ushort>();
@@ -206,6 +211,7 @@
                     _kittyPowerCalHWControl.GetDataFilter().CaptureExistingSweepConfiguration();
                     PendingAbortRequest = false;
                     _powerLevel = _kittyPowerCalHWControl.ReadOutputLevel();
+                    restoreOutputLevel = true;
 
                     if (!PendingAbortRequest)
                     {
@@ -222,31 +228,45 @@
                         StartPowerCalLoop(_portNum, powerCalValues, powerCalRecords, freqList, OutputPowerLow);
                     }
 
-                    // The sweep stop and the output level restore run whenever no exception
-                    // occurred, even after an abort or a failure. An exception skips them and
-                    // leaves only the sensor disconnect in the finally block.
+                    // The sweep stop and the output level restore run here whenever no exception
+                    // occurred, even after an abort or a failure. An exception skips them, and the
+                    // finally block then tries the restore.
                     _USBControl.StopSweep();
                     _kittyPowerCalHWControl.SetOutputPowerLevel((int)_powerLevel);
+                    restoreOutputLevel = false;
 
                     if (CalStatus == eStatus.IN_PROGRESS)
                     {
                         // A pass requires one record per frequency per power level. With 400
-                        // frequencies, exactly 800 records are needed, and any loop that stopped
-                        // early yields FAIL.
+                        // frequencies, exactly 800 records are needed.
                         if (powerCalRecords.Count == freqList.Length * 2)
                         {
                             CalStatus = eStatus.PASS;
                         }
+                        else if (PendingAbortRequest)
+                        {
+                            // The request arrived after the last check of the high-level pass, so
+                            // the low-level pass was skipped.
+                            RecordFailure("An abort was requested between the two power levels.");
+                            CalStatus = eStatus.ABORTED;
+                        }
                         else
                         {
+                            RecordFailure(string.Format("Only {0} of {1} calibration points were measured.", powerCalRecords.Count, freqList.Length * 2));
                             CalStatus = eStatus.FAIL;
                         }
                     }
                 }
-            }
-            catch (InvalidOperationException)
-            {
-                // No power sensors, quietly complete the power cal.
+                else
+                {
+                    RecordFailure("The power sensor did not answer the handshake.");
+                    CalStatus = eStatus.FAIL;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Usually means that there is no power sensor.
+                RecordFailure("The power sensor or the instrument was not ready: " + ex.Message);
                 if (CalStatus != eStatus.Unassigned)
                 {
                     // Status is always IN_PROGRESS on entry here unless the detach handler or the
@@ -255,18 +275,24 @@
                     CalStatus = eStatus.ABORTED;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Exception encountered and power cal could not be completed.
+                RecordFailure("The power calibration was stopped by an error: " + ex.Message);
                 CalStatus = eStatus.ABORTED;
             }
             finally
             {
+                if (restoreOutputLevel)
+                {
+                    RestoreOutputLevelAfterError();
+                }
                 PowerSensorHandDisconnect();
             }
 
-            // Only a pass writes anything to the device. FAIL just reports, and ABORTED resets the
-            // abort flag and status so the next run starts from Unassigned.
+            // Only a pass writes calibration data to the device. FAIL and Unassigned just report,
+            // and ABORTED reports and then resets the abort flag and status so the next run starts
+            // from Unassigned.
             if (CalStatus == eStatus.PASS)
             {
                 currentStamp.CalValidFlag = true;
@@ -328,11 +354,35 @@
             }
             else if (CalStatus == eStatus.ABORTED)
             {
+                // Raised here and nowhere else, so an abort request and an exception are both
+                // announced exactly once, after the clean-up.
+                if (this.PowerCalStatusEvent != null)
+                {
+                    PowerCalStatusEvent(this, new AC_MiddleTierPublic.OneParamEventArg<AC_MiddleTierPublic.MTEnum.CalStatus>(AC_MiddleTierPublic.MTEnum.CalStatus.Aborted));
+                }
+                if (this.CalAbortCompleteEvent != null)
+                {
+                    CalAbortCompleteEvent(this, new AC_MiddleTierPublic.OneParamEventArg<AC_MiddleTierPublic.MTEnum.CalStatus>(AC_MiddleTierPublic.MTEnum.CalStatus.Aborted));
+                }
+
                 // Clearing both fields lets a later RunPowerCal start without a leftover abort
                 // request.
                 PendingAbortRequest = false;
                 CalStatus = eStatus.Unassigned;
             }
+            else if (CalStatus == eStatus.Unassigned)
+            {
+                // The sensor was lost during the run. The status stays Unassigned, but listeners
+                // still have to learn that the run is over.
+                if (string.IsNullOrEmpty(CalFailureReason))
+                {
+                    RecordFailure("The calibration ended early, probably because the power sensor was disconnected.");
+                }
+                if (this.PowerCalStatusEvent != null)
+                {
+                    PowerCalStatusEvent(this, new AC_MiddleTierPublic.OneParamEventArg<AC_MiddleTierPublic.MTEnum.CalStatus>(AC_MiddleTierPublic.MTEnum.CalStatus.Failed));
+                }
+            }
         }
 
         /// <summary>
@@ -356,8 +406,8 @@
         /// Calibrates one power level at every frequency. For each frequency it starts from a
         /// stored or default attenuation, measures, and retries up to five times, moving the
         /// attenuation by the reading error. It then appends one attenuation value (tenths of a dB)
-        /// and one record. Afterwards it pads the value list to its fixed slot count or raises the
-        /// abort events.
+        /// and one record. Afterwards it pads the value list to its fixed slot count or records the
+        /// abort request, which RunPowerCal then reports.
         /// </summary>
         private void StartPowerCalLoop(int portNumber, List<ushort> powerCalValues, List<PowerCalRecord> powerCalRecords, double[] freqList, uint powerLevel)
         {
@@ -392,6 +442,7 @@
 			{
 				// The caller's count check is skipped because the status is no longer IN_PROGRESS,
 				// so RunPowerCal reports FAIL.
+				RecordFailure(string.Format("The instrument could not be set to a single frequency on port {0} at output level code {1}.", portNumber, powerLevel));
 				CalStatus = eStatus.FAIL;
 				return;
 			}
@@ -492,16 +543,15 @@
                 //TDR reading from the sensor always comes in voltage by default
                 //Hence convert it into power measurement before doing the comparision between readings and target value
 
-                string strReading = _powerMeter.GetPower();
-                // Parsing with the invariant culture expects a dot decimal separator. A
-                // non-numeric reading throws, and RunPowerCal catches that and reports ABORTED.
-                reading = float.Parse(strReading, System.Globalization.CultureInfo.InvariantCulture);
+                // A non-numeric reading throws, and RunPowerCal catches that and reports ABORTED.
+                reading = ReadSourcePower(freqList[i]);
 
                 if (reading < ReadingThreshold )
                 {
                     // reading too low. May have lost connection to sensors
                     if (i < maxRetryCount && ++freqLoopCounter == maxRetryCount)
                     {
+                        RecordFailure(string.Format("The readings at the first {0} frequencies were all below {1} dBm. Check the power sensor connection.", maxRetryCount, ReadingThreshold));
                         CalStatus = eStatus.Unassigned;
                     }
                 }
@@ -518,8 +568,7 @@
 
                         _kittyPowerCalHWControl.PrepareForPowerCal(freqList[i], powerLevel, portNumber, powerCalStamp_HW.CalValidFlag);
                         _kittyPowerCalHWControl.SetSingleFrequencyForCal(powerLevel, freqList[i], Math.Abs(currentAtten) * 10, (uint)portNumber);
-                        strReading = _powerMeter.GetPower();
-                        reading = float.Parse(strReading, System.Globalization.CultureInfo.InvariantCulture);
+                        reading = ReadSourcePower(freqList[i]);
 
                         pointWithinTolerance.Frequency = freqList[i];
                         pointWithinTolerance.Reading = reading;
@@ -644,16 +693,66 @@
             }
             else if(CalStatus == eStatus.ABORTED)
             {
-                if (this.PowerCalStatusEvent != null)
-                {
-                    PowerCalStatusEvent(this, new AC_MiddleTierPublic.OneParamEventArg<AC_MiddleTierPublic.MTEnum.CalStatus>(AC_MiddleTierPublic.MTEnum.CalStatus.Aborted));
-                }
-                if (this.CalAbortCompleteEvent != null)
-                {
-                    CalAbortCompleteEvent(this, new AC_MiddleTierPublic.OneParamEventArg<AC_MiddleTierPublic.MTEnum.CalStatus>(AC_MiddleTierPublic.MTEnum.CalStatus.Aborted));
-                }
+                // RunPowerCal raises the abort events once the instrument has been restored.
+                RecordFailure("The power calibration was stopped by an abort request.");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Why the measurement of the last run did not end in a pass. Null before the first run and
+        /// empty after a pass.
+        /// </summary>
+        public string CalFailureReason { get; private set; }
+
+        /// <summary>
+        /// Traces the reason and stores it if it is the first one of this run. Later problems are
+        /// usually consequences of the first, so they must not replace it.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void RecordFailure(string reason)
+        {
+            Trace.WriteLine("Power cal, port " + _portNum.ToString() + ": " + reason);
+            if (string.IsNullOrEmpty(CalFailureReason))
+            {
+                CalFailureReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Reads the power meter. An answer that is not a number throws a FormatException that
+        /// names the answer and the frequency.
+        /// </summary>
+        /// <param name="frequency">Frequency in Hz, used for the message only</param>
+        /// <returns></returns>
+        private float ReadSourcePower(double frequency)
+        {
+            float reading;
+            string strReading = _powerMeter.GetPower();
+            // Parsing with the invariant culture expects a dot decimal separator.
+            if (!float.TryParse(strReading, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out reading))
+            {
+                throw new FormatException(string.Format("The power meter returned '{0}' at {1} Hz, which is not a number.", strReading, frequency));
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// Stops the sweep and writes back the original output level after an exception. A second
+        /// error is only recorded, so the sensor disconnect that follows still runs.
+        /// </summary>
+        private void RestoreOutputLevelAfterError()
+        {
+            try
+            {
+                _USBControl.StopSweep();
+                _kittyPowerCalHWControl.SetOutputPowerLevel((int)_powerLevel);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("The output power level could not be restored: " + ex.Message);
+            }
         }
 
         /// <summary>
